Views and other listeners bound to the local session get unreliable change notifications. Assigning the server or the logout strategy is never announced, so bound displays go stale. Initialising the session announces the new token while the old signed-in state is still readable, so a listener can act on a mixed state. Token and signed-in state are also announced when the same value is assigned again.

Each of these four properties should notify exactly when its value becomes different, and initialisation should never expose a half-updated session. Assigning user info should keep notifying every time, since its contents may have changed.

The local session is a BindableObject, so its contract with the outside goes beyond holding values: anything bound to it relies on RaisePropertyChanged being called with the right name at the right moment. Reading the writable properties side by side, I find three different habits. SecurityToken, IsUserLoggedIn and UserInfo store and then raise, Server stores and says nothing, and LogoutStrategy is an automatic property that cannot say anything. Init adds a timing problem on top.

Init is the most serious case. It assigns this.SecurityToken first and this.IsUserLoggedIn second, and each setter raises as soon as its own field is written. The existing comment explains that the properties are used so that listeners hear of the token, which is a sound aim. The side effect is that the SecurityToken notification goes out while m_isUserLoggedIn still holds whatever it held before the call.

A concrete input shows it. The class summary says the user counts as signed in from construction, so a fresh session has IsUserLoggedIn true. Calling Init("abc", false) writes "abc", raises SecurityToken, and a listener that reads both properties at that moment sees "abc" together with true. That pair is neither the state before the call nor the state asked for. Only afterwards does the second assignment store false and raise IsUserLoggedIn.

With the new lines the same call first works out that the token differs and that the signed-in state differs, then writes both fields, then raises SecurityToken and IsUserLoggedIn in that order. The listener that reads both on the first notification now sees "abc" and false. The order of the two notifications stays as it is today, so code that depends on hearing about the token first is not disturbed.

The second input is Init("abc", true) on a fresh session. Today that raises IsUserLoggedIn even though the value was true and remains true, so a listener that treats the notification as a sign-in reacts to something that did not happen. Under the new lines isLoggedInChanged is false, so only SecurityToken is announced. Calling Init("abc", true) a second time announces nothing at all, because neither value moves.

Swapping the two assignments in Init would be the smallest possible repair, but it only mirrors the fault: a listener on IsUserLoggedIn would then read the new state beside the old token. Any scheme that raises between two writes has this weakness. Writing both fields before raising anything is the only arrangement here that closes the gap for listeners on either property, which is why Init stops going through the setters.

Going around the setters means Init has to make the same changed-or-not decision itself. I compare before writing, because after the fields are written the old values are gone. The comparisons are kept in two locals with plain names, which also makes the two independent cases easy to read: the token may change while the state does not, and the other way round.

For Server, the setter currently ends after m_server = value. If a view is bound to Server and the value goes from "alpha" to "beta", the field holds "beta" and the view probably keeps showing "alpha" until something else refreshes it. The new setter returns early when the value equals the current one, and otherwise stores it and raises "Server". The string comparison with == is by characters, so a case difference still counts as a change, and null against null counts as no change.

LogoutStrategy needs a backing field before it can announce anything, so it turns into a full property over m_logoutStrategy. Its default is unaffected, since a field without an initialiser starts at the same default as the automatic property. I compare with object.Equals, because nothing in these lines tells me whether the type is an enum or a class, and that call is correct for both and tolerates null on either side.

SecurityToken and IsUserLoggedIn get the same early return as Server. It would be possible to leave them raising on every assignment, but then Init and the setters would follow different rules for the same two properties, and a listener could not know what a notification means. One rule for both routes is easier to rely on. The visible consequence is that reassigning an equal token or state is now silent, which the task asks for.

UserInfo is deliberately left out of that rule. It holds an object, and a caller can probably alter that object and assign the same instance again precisely to make the bindings reread it. A reference comparison would swallow that notification and leave stale details on screen. The setter therefore keeps storing and raising every time, and I put the reason in its documentation so that nobody later brings it into line with the others by mistake.

Listeners that act during a notification deserve a thought. Suppose a SecurityToken listener assigns IsUserLoggedIn while Init is still running. Today the second assignment in Init overwrites whatever the listener chose. Afterwards both fields are already written when the listener runs, so its choice stands, and the remaining notification simply makes others reread the current value. Likewise, if a listener throws on the first notification, the session already holds both new values instead of one new and one old.

I considered a small shared helper taking the field by reference, the new value and the property name. It would shorten three or four setters, but Init could not use it without falling back to raising between writes, and UserInfo must not use it. With so few users left, explicit setters in the shape the class already has are clearer. The general rule goes into the class remarks, where the exception for UserInfo can be named as well.

Tests should record the names raised and, on each one, a snapshot of SecurityToken and IsUserLoggedIn. Init("abc", false) on a fresh session should give SecurityToken then IsUserLoggedIn, with "abc" and false in both snapshots; Init("abc", true) should give SecurityToken alone. Assigning Server and LogoutStrategy a different value should raise once each, and an equal value not at all. Finally, assigning the same UserInfo instance twice should raise twice, which pins the exception down.

@@ -9,6 +9,11 @@
 	/// Local session with no server: the user counts as signed in from construction, and the login,
 	/// sign-in and activation calls do nothing.
 	/// </summary>
+	/// <remarks>
+	/// Server, SecurityToken, IsUserLoggedIn and LogoutStrategy raise a property change notification when
+	/// their value becomes a different one, and stay silent when an equal value is assigned. UserInfo
+	/// notifies on every assignment.
+	/// </remarks>
 	public class SessionManager : BindableObject, ISessionManager
 	{
 		#region Public interface
@@ -80,11 +85,31 @@
 		/// <summary>
 		/// Login on the session
 		/// </summary>
+		/// <remarks>
+		/// Listeners hear of each value that differs from the current one. Both values are in place before
+		/// the first notification, so a listener never reads the new token beside the old signed-in state.
+		/// </remarks>
+		/// <param name="securityToken">Security token the session holds from now on</param>
+		/// <param name="isUserLoggedIn">Signed-in state the session has from now on</param>
 		public void Init(string securityToken, bool isUserLoggedIn)
 		{
-			// Assigned through the properties, so listeners hear of a token given here.
-			this.SecurityToken = securityToken;
-			this.IsUserLoggedIn = isUserLoggedIn;
+			// Compared before anything is stored; afterwards the old values are gone.
+			bool isTokenChanged = m_securityToken != securityToken;
+			bool isLoggedInChanged = m_isUserLoggedIn != isUserLoggedIn;
+
+			// Stored in the fields, because the property setters would notify between the two assignments.
+			m_securityToken = securityToken;
+			m_isUserLoggedIn = isUserLoggedIn;
+
+			if (isTokenChanged)
+			{
+				RaisePropertyChanged("SecurityToken");
+			}
+
+			if (isLoggedInChanged)
+			{
+				RaisePropertyChanged("IsUserLoggedIn");
+			}
 		}
 
 		public string UserName
@@ -98,6 +123,10 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Server as assigned by the caller; listeners are notified when it changes
+		/// </summary>
 		public string Server
 		{
 			get
@@ -106,7 +135,13 @@
 			}
 			set
 			{
+				if (m_server == value)
+				{
+					return;
+				}
+
 				m_server = value;
+				RaisePropertyChanged("Server");
 			}
 		}
 
@@ -116,6 +151,13 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Current security token; listeners are notified when it changes
+		/// </summary>
+		/// <remarks>
+		/// To replace the token together with the signed-in state, use Init: it stores both before
+		/// notifying.
+		/// </remarks>
 		public string SecurityToken
 		{
 			get
@@ -124,11 +166,19 @@
 			}
 			set
 			{
+				if (m_securityToken == value)
+				{
+					return;
+				}
+
 				m_securityToken = value;
 				RaisePropertyChanged("SecurityToken");
 			}
 		}
 
+		/// <summary>
+		/// Signed-in state of the session; listeners are notified when it changes
+		/// </summary>
 		public bool IsUserLoggedIn
 		{
 			get
@@ -137,11 +187,23 @@
 			}
 			set
 			{
+				if (m_isUserLoggedIn == value)
+				{
+					return;
+				}
+
 				m_isUserLoggedIn = value;
 				RaisePropertyChanged("IsUserLoggedIn");
 			}
 		}
 
+		/// <summary>
+		/// Details of the user; listeners are notified on every assignment
+		/// </summary>
+		/// <remarks>
+		/// Assigning the same instance again notifies too, because its contents may have changed since
+		/// listeners last read it.
+		/// </remarks>
 		public UserInfo UserInfo
 		{
 			get
@@ -223,7 +285,26 @@
 		{
 		}
 
-		public LogoutStrategy LogoutStrategy { get; set; }
+		/// <summary>
+		/// Logout strategy as assigned by the caller; listeners are notified when it changes
+		/// </summary>
+		public LogoutStrategy LogoutStrategy
+		{
+			get
+			{
+				return m_logoutStrategy;
+			}
+			set
+			{
+				if (object.Equals(m_logoutStrategy, value))
+				{
+					return;
+				}
+
+				m_logoutStrategy = value;
+				RaisePropertyChanged("LogoutStrategy");
+			}
+		}
 
 		/// <summary>
 		/// Token auto-refresh does not apply here; both get and set throw.
@@ -273,6 +354,7 @@
 		private string m_securityToken;
 		private bool m_isUserLoggedIn;
 		private UserInfo m_userInfo;
+		private LogoutStrategy m_logoutStrategy;
 
 		#endregion Internal implementation
 	}
